The post-login shell does not fully apply a branding request when another came before it. A branded request only ever reveals Contact, Support and Connect with us, so a button shown for the previous branding stays on screen even when the new one does not want it. A branding without a background colour likewise keeps the previous tint. Every request should decide the whole branded look by itself: labels, background, logo, which footer buttons are shown and the spacing between them, whatever was displayed before. Otherwise users can see one brand's colour and contact options under another brand's logo.

The handler OnApplyBrandingInteractionRequested receives a BrandingModel and has two paths. If the value is present and active it takes the branded path; otherwise it restores defaults. The default path is thorough about what the user sees: it sets the labels, the background, the logo and hides all three pull-up buttons. The branded path is not. Some of what it touches is set outright, and some is only nudged from whatever state the view is already in.

The footer buttons are the clearest case. In ButtonsVisibility the only assignments to Hidden are of false, each guarded by a ShouldShow flag. When a flag is false, nothing happens to that button. That is right only if the button is already hidden, which is true after a default request but not after a branded one that showed it.

The background has the same shape. The tint sits inside a check that BackgroundColor is not null, and it is applied to BackgroundImage.Image, meaning the picture currently displayed. If the new branding has no colour, the check fails and the picture is left alone, including a tint put there by the request before.

Take two active requests in a row. The first has a background of "#0A3D62" and all three ShouldShow flags true. The second has a null BackgroundColor and only ShouldShowContact true. Under the present lines, the second request swaps the logo but leaves the dark blue background, and Support and Connect with us stay visible. The spacing makes it worse: the constraints are all turned off first, and with only Contact wanted none is turned back on, so the two leftover buttons stand there with no active spacing between them.

The leftover buttons are not merely cosmetic either. The three item lists are rebuilt from the new ContactInformation every time, so a stale Support button opens a menu built from a branding that never asked for Support. That menu is probably empty, though this depends on the collection processor.

With the new lines the same second request gives the untinted BackgroundLogo, Contact visible, the other two hidden and all three spacings off. The first request gives what it gives today: a blue tint, three buttons and all three spacings on. The outcome is now a function of the request alone, which is the property I am after.

One small way out would be to run the default path at the start of every request and then layer the branding on top. I decide against it because it writes nearly everything twice, briefly assigning the default logo and hiding buttons that are about to reappear. It also keeps the weak pattern in ButtonsVisibility, which would still be correct only if its caller remembers to reset first. Assigning each thing once, from the incoming value, removes that dependency.

So the handler first reduces the input to one local, branding, which is the model when it is active and null otherwise. From there the labels, background, logo and footer all read that single value, and the two parallel branches collapse. The colour scheme call stays where it is and still looks at e.Value directly, so an inactive model with an inverted scheme chooses the same button colours as now.

ApplyBackground always begins with DesignHelper.Images.BackgroundLogo and tints it only when a colour is given, then assigns the result once. Tinting the default picture is not new: after a default request the displayed image is exactly that one, and a following branded request already passes it through WithColor. I do want to confirm that WithColor returns a separate image instead of painting over the shared one, since the untinted default now matters more often.

There is one quiet consequence for a first request. A branding without a colour used to leave the storyboard's picture in place, and it now assigns BackgroundLogo. The comment in the setup code calls the storyboard picture the default image, and the fallback there is the same BackgroundLogo, so they are probably the same picture. That comment also says the branding colour tints the storyboard's image, which stops being accurate, so it has to be reworded.

ButtonsVisibility takes three booleans instead of the model, which lets the default path use it too by passing false for each. It writes every Hidden value and every spacing constraint. The pair rule stays exactly as it is: a spacing is on when both of its buttons are shown, including Contact to Connect when all three are visible. That last combination looks as if it may be redundant with Support in between, but whether it matters depends on how the constraints are set up in the storyboard, and it is a separate question.

I keep the call to DisableConstraints, now inside ButtonsVisibility. Going from Contact with Connect to Contact with Support, for example, would otherwise activate one spacing while the old one is still on. The default path now also turns the spacings off, where before it left them as they were. Its buttons are all hidden, so nothing visible should change, and the next branded request sets them afresh.

The item lists are still built only for an active branding, since there is no ContactInformation to build from otherwise. Old items may therefore remain on hidden buttons after a default request, but any branded request replaces all three lists in the same handler call. I leave that alone, because clearing them would mean assuming what the buttons accept as an empty list.

A test should drive sequences, not single requests: all three buttons and then Contact only, colour and then no colour, branded and then null, and branded and then inactive. After each it should check the three Hidden values, the three Active values and the background, and the result should equal what the last request gives on a fresh view. The sign-in and MFA setup tests wait for PostLoginShellView to appear; the class name and the handler's signature do not change, so those waits still compile as they are.

@@ -3,8 +3,9 @@
  * styles the storyboard views and binds them to PostLoginShellViewModel. It then loads branding on
  * a pool thread, navigates on the main thread and asks the view model to set up regions, while
  * registering five named container views as regions. Branding arrives through an interaction: each
- * request recolours the footer pull-up buttons and either shows the branded logo, tint and contact
- * buttons or restores the defaults. The two domain tabs share one command, and the selection flows
+ * request recolours the footer pull-up buttons and sets the labels, background, logo and visible
+ * buttons in full, from the branding or from the defaults, so nothing carries over from an earlier
+ * request. The two domain tabs share one command, and the selection flows
  * both ways through IsMyDomainsSelected, which restyles the tabs.
  */
 using System;
@@ -227,8 +228,8 @@
         /// </summary>
         private void InitializeUi()
         {
-            // The storyboard gives the background its default image, which a branding colour tints;
-            // a view made without one gets it here.
+            // The storyboard gives the background its default image, shown until the first branding
+            // request sets one; a view made without it gets it here.
             BackgroundImage.Image ??= DesignHelper.Images.BackgroundLogo;
             // The container uses the same radius and three corners as MainView, so its content is
             // clipped like the panel.
@@ -427,55 +428,65 @@
 
         /// <summary>
         /// The colour scheme is chosen first; a null branding value means the default scheme and
-        /// the unbranded path.
+        /// the unbranded look. Everything else is assigned on every request, so the result depends
+        /// only on the request and not on what was shown before it.
         /// </summary>
         private void OnApplyBrandingInteractionRequested(object sender, MvxValueEventArgs<BrandingModel> e)
         {
             ApplyColorScheme(e.Value?.UseInvertedColorScheme ?? false);
-            if (e.Value is {IsActive: true})
-            {
-                PoweredByLabel.Hidden = false;
-                CopyrightLabel.Hidden = true;
-                VersionLabel.Hidden = true;
-
-                if (e.Value.BackgroundColor != null)
-                {
-                    NSColor fillColor = NSColor.White;
-                    // The hex string from the branding model is parsed through the FromHex
-                    // extension, starting from white.
-                    fillColor = fillColor.FromHex(e.Value.BackgroundColor);
-                    // Tints whichever background image is currently shown.
-                    BackgroundImage.Image = BackgroundImage.Image.WithColor(fillColor);
-                }
-                // Falls back to the main logo when branding has none; a supplied logo is drawn
-                // with medium interpolation.
-                LogoImage.Image = e.Value.Logo == null
-                    ? DesignHelper.Images.MainLogo
-                    : e.Value.Logo.GetImage().SetImageInterpolation(NSImageInterpolation.Medium);
-
-                // All three spacing constraints are turned off first, so ButtonsVisibility
-                // re-enables only those between visible pairs.
-                DisableConstraints();
-                ButtonsVisibility(e.Value);
+            // An inactive branding looks the same as no branding at all.
+            var branding = e.Value is {IsActive: true} ? e.Value : null;
+
+            PoweredByLabel.Hidden = branding == null;
+            CopyrightLabel.Hidden = branding != null;
+            VersionLabel.Hidden = branding != null;
+
+            ApplyBackground(branding);
+            // Falls back to the main logo when there is no branding or it has no logo; a supplied
+            // logo is drawn with medium interpolation.
+            LogoImage.Image = branding?.Logo == null
+                ? DesignHelper.Images.MainLogo
+                : branding.Logo.GetImage().SetImageInterpolation(NSImageInterpolation.Medium);
+            ApplyFooterButtons(branding);
+        }
+
+        /// <summary>
+        /// Always starts from the default background, so a branding without a colour shows it
+        /// untinted instead of keeping the tint of an earlier branding.
+        /// </summary>
+        private void ApplyBackground(BrandingModel branding)
+        {
+            NSImage background = DesignHelper.Images.BackgroundLogo;
+            if (branding?.BackgroundColor != null)
+            {
+                // The hex string from the branding model is parsed through the FromHex
+                // extension, starting from white.
+                NSColor fillColor = NSColor.White.FromHex(branding.BackgroundColor);
+                background = background.WithColor(fillColor);
+            }
+            BackgroundImage.Image = background;
+        }
+
+        /// <summary>
+        /// Shows exactly the pull-up buttons the branding asks for and fills their menus; without
+        /// branding all three are hidden.
+        /// </summary>
+        private void ApplyFooterButtons(BrandingModel branding)
+        {
+            ButtonsVisibility(
+                branding?.ContactInformation.ShouldShowContact ?? false,
+                branding?.ContactInformation.ShouldShowSupport ?? false,
+                branding?.ContactInformation.ShouldShowConnect ?? false);
+
+            if (branding != null)
+            {
                 // The three item lists for the pull-up menus are all built from the same
                 // ContactInformation.
-                var collectionProcessor = new PullUpCollectionProcessor(e.Value.ContactInformation);
+                var collectionProcessor = new PullUpCollectionProcessor(branding.ContactInformation);
                 ContactButton.ActionViewItems = collectionProcessor.GetContactCollection();
                 SupportButton.ActionViewItems = collectionProcessor.GetSupportCollection();
                 ConnectWithUsButton.ActionViewItems = collectionProcessor.GetConnectWithUsCollection();
             }
-            else
-            {
-                PoweredByLabel.Hidden = true;
-                CopyrightLabel.Hidden = false;
-                VersionLabel.Hidden = false;
-                // Restores the default background and logo, and hides all three pull-up buttons.
-                BackgroundImage.Image = DesignHelper.Images.BackgroundLogo;
-                LogoImage.Image = DesignHelper.Images.MainLogo;
-                ContactButton.Hidden = true;
-                SupportButton.Hidden = true;
-                ConnectWithUsButton.Hidden = true;
-            }
         }
         
         /// <summary>
@@ -522,35 +533,24 @@
         }
 
         /// <summary>
-        /// Only unhides buttons and enables constraints. Example: Contact and Connect shown without
-        /// Support turns on only SpaceBtwContactAndConnect.
-        /// </summary>
-        private void ButtonsVisibility(BrandingModel model)
-        {
-            if (model.ContactInformation.ShouldShowContact)
-            {
-                ContactButton.Hidden = false;
-            }
-            if (model.ContactInformation.ShouldShowSupport)
-            {
-                SupportButton.Hidden = false;
-                if (model.ContactInformation.ShouldShowContact)
-                {
-                    SpaceBtwContactAndSupport.Active = true;
-                }
-            }
-            if (model.ContactInformation.ShouldShowConnect)
-            {
-                ConnectWithUsButton.Hidden = false;
-                if (model.ContactInformation.ShouldShowContact)
-                {
-                    SpaceBtwContactAndConnect.Active = true;
-                }
-                if (model.ContactInformation.ShouldShowSupport)
-                {
-                    SpaceBtwSupportAndConnect.Active = true;
-                }
-            }
+        /// Sets all three buttons and all three spacing constraints, whatever their state was.
+        /// Example: Contact and Connect shown without Support hides SupportButton and turns on only
+        /// SpaceBtwContactAndConnect.
+        /// </summary>
+        private void ButtonsVisibility(bool showContact, bool showSupport, bool showConnect)
+        {
+            // Every spacing is turned off first, so one left from an earlier branding is never
+            // active together with a new one.
+            DisableConstraints();
+
+            ContactButton.Hidden = !showContact;
+            SupportButton.Hidden = !showSupport;
+            ConnectWithUsButton.Hidden = !showConnect;
+
+            // A spacing applies only between two visible buttons.
+            SpaceBtwContactAndSupport.Active = showContact && showSupport;
+            SpaceBtwContactAndConnect.Active = showContact && showConnect;
+            SpaceBtwSupportAndConnect.Active = showSupport && showConnect;
         }
 
         private void DisableConstraints()
